A wheel that only needs to show one member of each item, or a number in a fixed format, still needs a complete DataTemplate today. WheelDefinition offers nothing simpler than ItemTemplate, which is null until someone builds one. That is a lot of markup for a wheel of month names or two-digit minutes.

Let a definition take a DisplayMemberPath and a DisplayFormat, both settable in XAML or through bindings. Either one alone should be enough to get text rows. An ItemTemplate supplied by the user must still win, and definitions that use neither setting must behave as they do now.

The only say a WheelDefinition has over what its items show is ItemTemplate. The property is declared with a null default, and its getter hands back exactly what is stored. A wheel that should show the Name of each item therefore needs a DataTemplate with a label and a binding inside it, written out again for every such wheel. Nothing is broken here. The simplest common case just costs as much as the most elaborate one.

I want two settings that describe text: DisplayMemberPath, naming the member to show, and DisplayFormat, a format string applied to it. Each is useful alone. A path without a format shows the member as it is. A format without a path should apply to the item itself, which suits a wheel of plain integers, so in that case I bind to the path ".". With neither, there is nothing to build and the result must stay null.

The picker probably knows nothing about new settings, so storing them is not enough. They have to arrive through something it already reads, and ItemTemplate is the natural carrier: it already accepts a template built from a factory delegate, which is how the example program fills it. I build a template that creates a Label bound to the path and format, and let the ItemTemplate getter fall back to it when no template is stored. Horizontal placement I leave alone, since HorizontalOptions and Alignment already exist for that; the label only centres its text vertically.

The obvious alternative is to write the generated template into ItemTemplateProperty with SetValue. I decide against it because the stored value would then no longer tell a user's template from ours, and I would need extra bookkeeping to know when overwriting is allowed. Worse, a manual SetValue removes a one-way binding on that property, so a definition whose ItemTemplate is bound and happens to be null at first would lose its binding. Falling back in the getter leaves the stored value and any binding untouched, and clearing a user's template brings the text rows back by itself.

The cost is that GetValue(ItemTemplateProperty) and the ItemTemplate property can now differ: the first gives null where the second gives the generated template. The picker probably reads the CLR property, but that still has to be checked, as does whether it accepts a plain Label as template content. Listeners matter too. Changing the path alters what ItemTemplate returns without touching its stored value, so I raise a change for ItemTemplate myself, and only when no template is stored, because otherwise the visible result has not moved.

Take an item whose Name is "May". Today a definition without a template returns null from ItemTemplate, and there is no shorter way to ask for the name. With DisplayMemberPath set to "Name", ItemTemplate returns a template whose label, given that item as its binding context, has the text "May". For a wheel of integers, DisplayFormat "{0:00}" with no path turns the item 7 into "07".

Blank input needs care because Binding rejects an empty or whitespace path. I treat such a path as absent, so it either becomes "." when a format is present or yields no template at all. An empty format would blank every row, so it counts as no format. XAML may set the two properties in either order; each change rebuilds the template from both current values, so the last one set completes the picture.

Tests should pin down that a fresh definition still returns null, that path alone, format alone and both together give the expected label text, and that an explicit ItemTemplate is returned as the same instance whatever the display settings say. They should also set that template back to null and see the generated one return, clear both settings and see null, and check that ItemTemplate is announced as changed when the path changes without a stored template, and not when one is stored.

@@ -2,6 +2,8 @@
  * Describes one wheel of the picker as a bindable object, so each setting can be set in XAML or
  * through a binding. WheelPicker reads these values from each definition and turns them into lists
  * with one entry per wheel, in the order the definitions are listed.
+ *
+ * A wheel that only shows text can set DisplayMemberPath or DisplayFormat instead of ItemTemplate.
  */
 using Valvonix.WheelPickerCore;
 using Xamarin.Forms;
@@ -10,6 +12,8 @@
 {
 	public sealed class WheelDefinition : BindableObject
 	{
+		private DataTemplate displayTemplate;
+
 		/// <summary>
 		/// Defaults to one star. WheelPicker writes this as "*", other star widths as for example
 		/// "2*", absolute widths as plain numbers and auto widths as "Auto".
@@ -50,10 +54,14 @@
 			set { SetValue(IsCircularProperty, value); }
 		}
 
+		/// <summary>
+		/// While no template is set, the getter returns the one made from DisplayMemberPath and
+		/// DisplayFormat, or null if neither of them is set.
+		/// </summary>
 		public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(WheelDefinition), null);
 		public DataTemplate ItemTemplate
 		{
-			get { return (DataTemplate)GetValue(ItemTemplateProperty); }
+			get { return (DataTemplate)GetValue(ItemTemplateProperty) ?? displayTemplate; }
 			set { SetValue(ItemTemplateProperty, value); }
 		}
 
@@ -66,5 +74,49 @@
 			get { return (double)GetValue(RowHeightProperty); }
 			set { SetValue(RowHeightProperty, value); }
 		}
+
+		/// <summary>
+		/// Path of the item member to show as text. Has no effect while ItemTemplate is set.
+		/// </summary>
+		public static readonly BindableProperty DisplayMemberPathProperty = BindableProperty.Create(nameof(DisplayMemberPath), typeof(string), typeof(WheelDefinition), null, propertyChanged: OnDisplayChanged);
+		public string DisplayMemberPath
+		{
+			get { return (string)GetValue(DisplayMemberPathProperty); }
+			set { SetValue(DisplayMemberPathProperty, value); }
+		}
+
+		/// <summary>
+		/// Format of the shown text, for example "{0:00}". Applies to the item itself if there is no
+		/// DisplayMemberPath. Has no effect while ItemTemplate is set.
+		/// </summary>
+		public static readonly BindableProperty DisplayFormatProperty = BindableProperty.Create(nameof(DisplayFormat), typeof(string), typeof(WheelDefinition), null, propertyChanged: OnDisplayChanged);
+		public string DisplayFormat
+		{
+			get { return (string)GetValue(DisplayFormatProperty); }
+			set { SetValue(DisplayFormatProperty, value); }
+		}
+
+		private static void OnDisplayChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var definition = (WheelDefinition)bindable;
+			definition.displayTemplate = CreateDisplayTemplate(definition.DisplayMemberPath, definition.DisplayFormat);
+			if (definition.GetValue(ItemTemplateProperty) == null)
+				definition.OnPropertyChanged(nameof(ItemTemplate));
+		}
+
+		private static DataTemplate CreateDisplayTemplate(string path, string format)
+		{
+			var bindingPath = string.IsNullOrWhiteSpace(path) ? "." : path;
+			var stringFormat = string.IsNullOrEmpty(format) ? null : format;
+			if (bindingPath != path && stringFormat == null)
+				return null;
+
+			return new DataTemplate(() =>
+			{
+				var label = new Label { VerticalTextAlignment = TextAlignment.Center };
+				label.SetBinding(Label.TextProperty, new Binding(bindingPath, stringFormat: stringFormat));
+				return label;
+			});
+		}
 	}
 }
